The callbacks of PlayAnimator can only be triggered through events registered on the owner under each action's friendly name. In practice that means an animation event has to be authored on the clip. Shared or imported clips often have none, so a designer cannot say "shoot at 40 % of Attack" without editing the clip.

The task should also be able to fire child actions when the played state reaches given normalized times. Each point should fire once per run of the task. Points the state has already passed should not fire when the task leaves an already-running state alone rather than restarting it.

Today the task has one way to run child actions. In OnAwake, each entry of eventCallbacks is given this task's owner, game object and transform, awakened, and wrapped by CreateCallbackWrapper. The wrapper runs the child's OnStart, OnUpdate and OnEnd in one go. RegisterEvents then hooks each wrapper onto the owner under the child's FriendlyName, and UnregisterEvents removes it in OnEnd. Nothing in the task decides when these wrappers run; something outside has to send the named event. That is probably the helper component added in OnAwake, forwarding animation events from the clip. A clip without authored events therefore gives the designer no way to time an action inside the state.

The task already watches the state's progress, though. CheckIfAnimatorIsPlaying samples GetCurrentAnimatorStateInfo and GetNextAnimatorStateInfo every frame while isPlaying_ is true. It knows whether the state of interest is current (isCurState) or the target of a transition (isNextState), and it reads the normalized time. That is exactly the information needed to fire actions at fixed points, so the natural place to add timed triggers is that loop, not a new mechanism.

I will add two public arrays, timedCallbacks and timedCallbackTimes, paired by index. Entry i fires once when the state's normalized time reaches timedCallbackTimes[i]. I considered one array of a small serializable struct, but the rest of the task uses plain public fields that the designer edits in the inspector. Existing callers only set stateName, waiting, fadeDuration and eventCallbacks through object initializers. Two arrays with empty defaults keep all of that compiling and behaving exactly as today. If the lengths differ, only the first min(length) pairs are used, so a callback without a time never fires and a stray time does nothing.

The timed children need the same setup as the event children. They get the same owner, game object and transform, the same OnAwake call, and the same all-in-one wrapper. So I reuse AwakeEventCallback and CreateCallbackWrapper in a second initializer. It fills its own wrapper list, index-aligned with timedCallbacks. Null entries get a wrapper too, and the wrapper's own null check makes firing them harmless, just as with eventCallbacks. They are deliberately not registered as owner events. Registering them by FriendlyName would make them fire from animation events as well, which mixes the two triggers.

Firing once per run needs state that resets in OnStart. I keep a bool array of fired flags, sized in OnAwake and cleared at the start of every run. A flag approach is simpler than comparing against the previous sample's time. The previous-time variable in the coroutine starts at -1 and is only updated while the state is current, so it is a poor crossing baseline during a cross-fade. Flags also mean a point is never fired twice if the state restarts. On a restart the loop sees prevResetToZero and ends the wait anyway.

In each sample, I take the time of whichever side matches. If isCurState, I use the current state's normalizedTime. Otherwise, if isNextState, I use nextState.normalizedTime, so points early in the state can fire while it is still being cross-faded in. For a self-transition both are true and the current side is used, consistent with how the loop already favours the current state. When neither matches, changeStateTime ends the wait and nothing fires. Points the state never reached are dropped, which is what I want when another state took over.

The end of the state needs one adjustment. The loop stops as soon as normalizedTimeEnd holds, which is normalizedTime >= 0.9999 while the state is not the next target. A point at exactly 1.0 could be skipped if the last sample lands between 0.9999 and 1.0. When isCurState and normalizedTimeEnd are both true, the state has played out, so I raise the time used for firing to at least 1.0 before testing the points. I only do this when the state is current. normalizedTimeEnd alone can also be true when some other state is current with a high time, and that must not flush our points. Firing happens before the break, so everything due in the final sample runs before the task reports Success.

Now the case where playing is skipped. With playIfNotPlayingSame on, OnStart leaves an already-current or incoming state alone, and the first sample may come back at 0.7. Pure flags would then fire every point below 0.7 at once on the first frame, long after the moment they describe. So, right after needPlay is computed, I reset the flags and, if needPlay is false, read the running state's time. That covers the current state if it matches stateName, otherwise the next one; _IsSameWithCurOrNext guarantees one of them matches when needPlay is false. Points strictly below that time are marked as already fired. This read happens before any Play call, so the comment about Play not immediately updating GetCurrentAnimatorStateInfo does not apply. When needPlay is true, the state starts from 0 or fades in from its start, so no point counts as passed.

Example one: Attack is played from 0 with timedCallbackTimes = {0.4, 1.0}. Today, unless the clip carries an animation event matching a FriendlyName, no child runs before the task succeeds. With the new lines, samples of 0.1, 0.3 and 0.45 fire the first child on the 0.45 sample. A final sample of 0.99995 satisfies normalizedTimeEnd, the firing time is raised to 1.0, and the second child runs in the same frame the wait ends.

Example two: the same task starts while Attack is already current at 0.7, with playIfNotPlayingSame on and times {0.3, 0.8}. The point at 0.3 is marked as passed and never fires. The point at 0.8 fires on the first sample at or above 0.8.

Timed callbacks only fire from the coroutine, and the coroutine only runs when waiting is true. With waiting off, OnUpdate succeeds on its first call and OnEnd would stop any coroutine straight away, so timed callbacks cannot be served. I will say so in the comment in that branch rather than keep the task Running behind the designer's back. That would change what waiting = false means for existing callers like the Run fade with waiting off. Times above 1 also never fire, because the wait ends at the first completion, and negative times fire on the first sample of a played run. The comment on the new fields states the 0 to 1 range.

Besides the fields, the second initializer, the helpers and the two call sites, the header comment must mention the timed triggers. Otherwise it would still describe event registration as the only callback path. OnEnd needs no change. The timed wrappers are never registered, and stopping the coroutine already stops further firing.

Tests should pin down several things. Each point fires exactly once per run. A point at 1.0 fires when the state finishes. Points before the sampled time are skipped when playing was skipped. No timed child fires when a different state takes over before the point. And with both arrays empty, the existing cases behave as before: Attack with a shoot event callback, and Run with a fade and no waiting.

@@ -4,6 +4,9 @@
  * eventCallbacks are awakened once in OnAwake and wrapped into delegates. While this task runs,
  * each is registered on the owner under its FriendlyName, and firing it runs its OnStart, OnUpdate
  * and OnEnd in one go. OnEnd unregisters them and stops the coroutine.
+ * Child actions in timedCallbacks are awakened and wrapped the same way, but are not registered as
+ * events: the coroutine fires each once per run when the state's normalized time reaches the
+ * matching entry of timedCallbackTimes, so they need no animation event on the clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +24,16 @@
     public SharedBool waiting = true;
     public SharedBool playIfNotPlayingSame = true;
     public Action[] eventCallbacks = new Action[0];
+    // Paired by index with timedCallbackTimes, which holds normalized times between 0 and 1.
+    // Entries without a partner in the other array never fire. Timed callbacks only fire while
+    // waiting keeps the task running.
+    public Action[] timedCallbacks = new Action[0];
+    public float[] timedCallbackTimes = new float[0];
 
     private Animator animator_ = null;
     private List<System.Action> callbackWrappers_ = null;
+    private List<System.Action> timedCallbackWrappers_ = null;
+    private bool[] timedCallbackFired_ = null;
     private IEnumerator checkCoroutine_ = null;
     private bool isPlaying_ = true;
 
@@ -34,6 +44,10 @@
         // for RegisterEvents and UnregisterEvents.
         callbackWrappers_ = new List<System.Action>(eventCallbacks.Length);
         InitializeEventCallbacks();
+
+        timedCallbackWrappers_ = new List<System.Action>(timedCallbacks.Length);
+        timedCallbackFired_ = new bool[timedCallbacks.Length];
+        InitializeTimedCallbacks();
 
         if(animator_.GetComponent<BehaviorAnimatorHelper>() == null) {
             animator_.gameObject.AddComponent<BehaviorAnimatorHelper>();
@@ -46,6 +60,45 @@
             var task = eventCallbacks[i];
             AwakeEventCallback(task);
             callbackWrappers_.Add(CreateCallbackWrapper(task));
+        }
+    }
+
+    private void InitializeTimedCallbacks() {
+        // Timed children are set up like event children but never registered on the owner, so
+        // only the normalized time of the state triggers them.
+        for(int i = 0; i < timedCallbacks.Length; ++i) {
+            var task = timedCallbacks[i];
+            AwakeEventCallback(task);
+            timedCallbackWrappers_.Add(CreateCallbackWrapper(task));
+        }
+    }
+
+    private int GetTimedCallbackCount() {
+        return Mathf.Min(timedCallbacks.Length, timedCallbackTimes.Length);
+    }
+
+    private void ResetTimedCallbacks(bool played, int layerIndex) {
+        System.Array.Clear(timedCallbackFired_, 0, timedCallbackFired_.Length);
+        if(played) {
+            return;
+        }
+        // The state was left running, so the points it has already passed count as fired instead
+        // of all firing late on the first sample.
+        var curState = animator_.GetCurrentAnimatorStateInfo(layerIndex);
+        var nextState = animator_.GetNextAnimatorStateInfo(layerIndex);
+        float startTime = curState.IsName(stateName.Value)? curState.normalizedTime: nextState.normalizedTime;
+        int count = GetTimedCallbackCount();
+        for(int i = 0; i < count; ++i) {
+            timedCallbackFired_[i] = timedCallbackTimes[i] < startTime;
+        }
+    }
+
+    private void FireTimedCallbacks(float normalizedTime) {
+        int count = GetTimedCallbackCount();
+        for(int i = 0; i < count; ++i) {
+            if(timedCallbackFired_[i] || normalizedTime < timedCallbackTimes[i]) continue;
+            timedCallbackFired_[i] = true;
+            timedCallbackWrappers_[i]();
         }
     }
 
@@ -86,6 +139,8 @@
         // With playIfNotPlayingSame on, a state that is already current, or is being transitioned
         // into on this layer, is left running instead of restarted.
         bool needPlay = !playIfNotPlayingSame.Value || !_IsSameWithCurOrNext(layerIndex);
+        // Sampled before Play or CrossFade, while the state info still shows the running state.
+        ResetTimedCallbacks(needPlay, layerIndex);
         if(needPlay) {
             // The default fadeDuration of -1 takes the Play branch, which starts from normalized
             // time 0.
@@ -111,7 +166,8 @@
             checkCoroutine_ = CheckIfAnimatorIsPlaying(layerIndex);
             StartCoroutine( checkCoroutine_ );
         } else {
-            // Without waiting, OnUpdate succeeds on its first call.
+            // Without waiting, OnUpdate succeeds on its first call, so timed callbacks never get
+            // a chance to fire.
             isPlaying_ = false;
         }
     }
@@ -157,6 +213,17 @@
             // restarted, so the wait ends. An unchanged time also counts as a reset, because the
             // check is less-or-equal.
             bool end = normalizedTimeEnd || prevResetToZero || changeStateTime;
+
+            // Timed callbacks follow the state while it is current, or while it is being faded in
+            // as the next state. They fire before the wait ends, so the final sample still counts.
+            if(isCurState || isNextState) {
+                float callbackTime = isCurState? normalizedTime: nextState.normalizedTime;
+                if(isCurState && normalizedTimeEnd) {
+                    // The state has played out, so a point at exactly 1.0 is reached as well.
+                    callbackTime = Mathf.Max(callbackTime, 1.0f);
+                }
+                FireTimedCallbacks(callbackTime);
+            }
             if(isCurState) {
                 prevNormalizedTime = normalizedTime;
             }
